Trees with the same version and the same children can be written as different bytes, because children come out in whatever order the tree's dictionary holds them. The JSON form has the same problem. That makes it awkward to compare, hash or reuse written trees, since build order leaks into the output.

Callers should be able to ask for children in a fixed name order when writing a tree to a stream or turning it into JSON. The order must not depend on the machine's culture. Existing calls must keep today's order, and the binary layout must not change.

The children of a tree live in a dictionary, and both ways of writing it out simply walk that dictionary's Keys. The summary on WriteToStream already admits the consequence: the enumeration order is not sorted, so equal trees may produce different bytes. Nothing in the signature lets a caller ask for anything better, and ToJSON builds its nested map by walking the same keys in the same way.

A small case shows it. Take two version 4 trees that hold the same two nodes, one filled with b and then a, the other with a and then b. A dictionary that has only been added to enumerates in insertion order in practice, so today the first writes version 4, count 2, b and its node, then a and its node. The second writes version 4, count 2, a and its node, then b and its node. The content is the same and the byte sequences differ, so a hash or a byte comparison treats them as two different trees.

With the option on, both trees write version 4, count 2, a and its node, then b and its node. With it off, each keeps exactly the sequence it has now. The count and the version are written by the same two calls in either mode, so a reader sees the usual layout, only with the children arranged differently.

I make this an explicit choice and leave the default alone. Sorting unconditionally would be less code, but the bytes of a tree may well be stored or hashed elsewhere, and a silent change of order would then make unchanged trees look new. So the existing WriteToStream and ToJSON signatures stay and pass false to the overloads that take sortByName. Callers that go through ChildNodeNames and ChildNodeWithName, as the backup record and snapshot controllers do, do not touch this path at all.

Another route is to sort at the source, by having the tree hold a sorted collection from the start. I reject that because the dictionary-only constructor keeps the caller's dictionary by reference, as its comment says, and later changes to it are meant to show up in the tree. Copying it into a sorted collection breaks that link, and sorting in place is not something a Dictionary offers. Ordering at the moment of writing avoids both problems.

The choice of comparer matters more than it first appears. A plain Sort on strings follows the current culture, so two machines could arrange the same names differently, which defeats the purpose. Ordinal comparison looks only at the character values. For the names B and a, ordinal order gives B and then a, because 66 is less than 97, whereas a typical culture order puts a first. The result may look odd to a person, but it is the same everywhere, and that is what the option is for.

Ordinal order also removes ties. A culture comparison can call two distinct strings equal, for example when one contains an ignorable character. In a sorted list that leaves their relative order open, and in a sorted map the second Add would throw. Distinct keys are never equal under ordinal comparison, so neither can happen. One detail deserves a comment: ordinal means UTF-16 code units, which is not quite the order of UTF-8 bytes for characters outside the basic plane. I keep the comparer in one shared field so that the stream and the JSON cannot drift apart.

For the stream I copy the keys into a list, sort the copy only when asked, and loop over it. The copy preserves the enumeration order when no sort is requested, and the tree's own dictionary is never rearranged. An empty tree gives an empty list and a count of 0 in both modes. The sort sits inside the existing try, so I expect any exception there to follow the same path to an FError that the summary describes, and a false result from a child's WriteToStream still returns false at the same point.

For JSON, sorting the names before adding them to an ordinary Dictionary would probably work, but it leans on an enumeration order that the type does not promise. A SortedDictionary does promise it, and the result map takes object values, so the nested map can be either type. The one visible difference is that someone who passes true and then casts the nested value to Dictionary would fail, so the parameter comment says what the type is. Without the option, the nested value is still a plain Dictionary.

There is a limit that I want to state honestly. The option governs the order of the children, not the bytes each node writes for itself. If a node has some ordering freedom of its own, two equal trees could still differ there. Whether that happens has to be checked in Node, and I word the parameter comment so that it does not promise more than this class controls.

Reading needs no new code. The loop that reads children takes names as they come and never asks for an order, so streams written either way load alike. I add a sentence to the summary of Init to record that, because once a sorted form exists somebody could assume that the reader checks or requires it. The comment at the top of the class also mentions the choice, as it describes how both forms are written.

A test should build the b, a and a, b trees from the same nodes, write both with sorting on and assert identical bytes, then read the result back and assert that it equals the source. It should check that the old signature and an explicit false give the same bytes for one tree. Names B and a should come out in that order, ideally under more than one current culture. For JSON, the keys of childNodesByName should enumerate in ordinal order when asked, and ChildNodeNames should list the same order before and after a sorted write.

@@ -3,7 +3,9 @@
  * a binary stream and written back to either form. The binary layout is a uint32 version and a
  * uint64 child count, then each child's name string followed by that child's node. Node.New is
  * given the tree's version to parse each node. Size and file counts are sums over the children,
- * and equality compares the version plus the children regardless of their order.
+ * and equality compares the version plus the children regardless of their order. Both forms list
+ * the children in the dictionary's order unless the caller asks for them sorted by name, which
+ * hides the order in which the tree was built.
  */
 using log4net;
 using System;
@@ -22,6 +24,13 @@
         public const int CURRENT_TREE_VERSION = 4;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The order used when a caller asks for children sorted by name. Ordinal, so it is the
+        /// same under every culture and never treats two different names as equal. It compares
+        /// UTF-16 code units, which is not always the order of the names' UTF-8 bytes.
+        /// </summary>
+        private static readonly StringComparer NAME_ORDER = StringComparer.Ordinal;
+
         private uint _version;
         private Dictionary<string, Node> _childNodesByName;
 
@@ -65,14 +74,32 @@
 
         /// <summary>
         /// Children are written in the dictionary's enumeration order, which is not sorted, so
-        /// equal trees may produce different bytes. Exceptions become an FError with code -1. On
-        /// either kind of failure, any bytes already written stay in the stream.
+        /// equal trees may produce different bytes; the overload below can sort them. Exceptions
+        /// become an FError with code -1. On either kind of failure, any bytes already written
+        /// stay in the stream.
         /// </summary>
         public bool WriteToStream(MemoryStream stream, ref FError error) {
+            return WriteToStream(stream, false, ref error);
+        }
+
+        /// <summary>
+        /// Writes the same layout as the overload above and reports failures in the same way, but
+        /// lets the caller choose the order of the children. The tree itself is not reordered.
+        /// </summary>
+        /// <param name="sortByName">
+        /// True writes the children in ordinal order of their names, so the order in which the
+        /// tree was built does not show in the bytes. False keeps the dictionary's enumeration
+        /// order. The bytes of each single node are up to that node in both cases.
+        /// </param>
+        public bool WriteToStream(MemoryStream stream, bool sortByName, ref FError error) {
             try {
                 IntegerIO.WriteUInt32(_version, stream);
                 IntegerIO.WriteUInt64((UInt64)_childNodesByName.Count, stream);
-                foreach (string name in _childNodesByName.Keys) {
+                List<string> names = new List<string>(_childNodesByName.Keys);
+                if (sortByName) {
+                    names.Sort(NAME_ORDER);
+                }
+                foreach (string name in names) {
                     StringIO.Write(name, stream);
                     if (!_childNodesByName[name].WriteToStream(stream, ref error)) {
                         return false;
@@ -89,11 +116,29 @@
 
         /// <summary>
         /// Uses the same keys the JSON constructor reads, with the version written as a number.
+        /// Children are added in the dictionary's enumeration order.
         /// </summary>
         public Dictionary<string, object> ToJSON() {
+            return ToJSON(false);
+        }
+
+        /// <summary>
+        /// Gives the same keys and values as the overload above, but lets the caller choose the
+        /// order of the children.
+        /// </summary>
+        /// <param name="sortByName">
+        /// True makes childNodesByName a SortedDictionary in ordinal name order, the same order
+        /// that WriteToStream uses when sorting. False makes it a plain Dictionary.
+        /// </param>
+        public Dictionary<string, object> ToJSON(bool sortByName) {
             Dictionary<string, object> ret = new Dictionary<string, object>();
             ret.Add("version", _version);
-            Dictionary<string, object> nodesByName = new Dictionary<string, object>();
+            IDictionary<string, object> nodesByName;
+            if (sortByName) {
+                nodesByName = new SortedDictionary<string, object>(NAME_ORDER);
+            } else {
+                nodesByName = new Dictionary<string, object>();
+            }
             foreach (string name in _childNodesByName.Keys) {
                 nodesByName.Add(name, _childNodesByName[name].ToJSON());
             }
@@ -187,7 +232,8 @@
         private Tree() {}
 
         /// <summary>
-        /// Reads in the same order that WriteToStream writes, and each child's Node is parsed with
+        /// Reads the fields in the order that WriteToStream writes them. Children may come in any
+        /// order; sorting by name is neither required nor checked. Each child's Node is parsed with
         /// the version just read. A duplicate child name makes Dictionary.Add throw
         /// ArgumentException, which is not caught here.
         /// </summary>
